The port watcher is unreliable when a poll goes wrong. If a description lookup fails during a tick, a message box pops up from inside the timer. While it is open the timer keeps firing, and the port's key can briefly flip to "COM3 ()". If listing ports or an event handler throws, the watcher forgets every port. It then reports them all as newly connected, and any port unplugged meanwhile never gets a disconnect. Polling should stay quiet. It should not run nested checks, and each real connect or disconnect should be reported exactly once.

Today every tick of the Windows Forms timer calls CheckForPortName. For each name from SerialPort.GetPortNames it builds a display key through GetPortKeyFromName. That calls GetPortNameDescription, which opens the SERIALCOMM key and scans all its values. The tick then marks the key true in a Dictionary<string, bool>, or adds it and raises PortConnected. A sweep over a cloned copy clears the marks and removes, with PortDisconnected, every entry that was not re-marked. Any exception in the tick lands in one catch that logs and replaces _ports with an empty dictionary.

There are three separate ways this goes wrong, and they share one cause: the tick is not isolated from failure. The first is GetPortNameDescription. It catches its own exceptions and calls MessageBox.Show. A null value read during an unplug is enough to trigger that, since GetValue returns null for a value removed after GetValueNames and ToString then throws. So is the key being unreadable. From a polling timer, that is a modal dialog once per tick. Because a modal dialog pumps messages, the Windows Forms timer keeps ticking underneath it, and CheckForPortName is probably entered again while the outer call is still in its first loop.

The second is the key itself. When the lookup fails, the description is whatever was found so far, often the empty string. Take a watched "COM3 (Serial0)" and a value ahead of it in the enumeration whose data turns null. That tick builds "COM3 ()", raises PortConnected for it, and the sweep drops "COM3 (Serial0)" with PortDisconnected. On the next clean tick the same happens in reverse. Nothing was plugged or unplugged, yet subscribers saw four events.

The third is the catch-all reset. It is reached when GetPortNames throws or when a subscriber's handler throws. Suppose _ports holds "COM3 (Serial0)" and a handler throws on the PortConnected for a newly added "COM4 (Serial1)". The sweep never runs and _ports becomes empty. The next tick reports COM3 and COM4 as connected again, so COM3 is a duplicate. If a port was unplugged in the failing tick, its PortDisconnected is never raised, because the entry was thrown away rather than swept.

I want a failed tick to change nothing and show nothing. I also want state committed before any subscriber code runs, so a handler cannot corrupt it. So I split the tick into a scan and a notification phase. A private TryScanPorts reads the port names, reads the SERIALCOMM map once and builds the list of present display keys. Inside its own try it either succeeds or returns false after logging, and a thrown exception is logged with "Could not check for port changes." as the old catch did. Only after the scan succeeds does it compare the new keys with _ports, fill the added and removed lists and replace _ports. On failure _ports is untouched. A port that disappears during a bad tick is then still reported by the next good one, and nothing present is reported twice.

The mark-and-sweep with its cloned dictionary exists only because entries were removed while iterating. With a compare-then-replace design it has no purpose, so _ports becomes a List<string> of display keys and ClonePortsList goes away. I keep the list in the order ports were first seen. Ports still present keep their place and new ones are appended. Disconnects are then raised in that order instead of whatever order a dictionary with removals happens to enumerate. Connects still come in the order GetPortNames returns the names, and connects still come before disconnects within a tick. Duplicate names from GetPortNames are folded, as ContainsKey did before.

For descriptions the watcher gets its own quiet lookup, ReadPortDescriptions. It opens the key once, walks the values and maps each value's data to that value's name, shortened by the same rule as before. Overwriting on a repeated port name keeps last-match-wins. Values whose data is null are skipped instead of aborting the walk. If the key cannot be opened it returns null and the scan treats the tick as failed. I only call it when there is at least one port. A missing key with no ports is normal, but a missing key while ports are listed is a race I would rather wait out. I considered making GetPortNameDescription itself quiet, but it is public and its message box is behaviour other callers may rely on, so it keeps that.

To keep the two lookups from drifting, the backslash shortening with its NT-below-5 exception moves into ShortenDescription, and GetPortNameDescription calls it. Its result does not change: the empty string still splits to the empty string, and "\Device\Serial0" still gives "Serial0". The key format moves into FormatPortKey, which both GetPortKeyFromName and the scan use. So the ComboBox helpers and the events keep producing identical strings, which the file's header promises.

Notifications go through RaisePortEvent, which invokes the handler inside a try and logs a failure with Log.DebugException. A throwing handler no longer wipes state or suppresses the remaining events of the tick. Before, a handler exception also aborted the tick and reset _ports, so this is a visible change, and an intended one. The "Adding watched port" and "Removing watched port" debug lines stay immediately before each event. The summary line "Ports were changed. Watching {0} of {1} ports" stays, now fed from the list and from the port count the scan returns.

Re-entry is handled with a _checking flag. A handler that opens a dialog, which UI code reacting to a plugged device may well do, pumps messages. The timer then fires CheckForPortName again before the outer call finishes. Nested checks would interleave events. With the flag set, the inner tick simply returns, and the finally clears the flag even when the scan bails out early. A long dialog only delays detection until the next tick after it closes. That is the same delay a stopped timer would give.

Edge cases I am accepting: a port listed by GetPortNames but absent from the map still becomes "COM3 ()". This matches GetPortKeyFromName and its comment, so the combo helpers and events agree. A port whose description really changes is still a disconnect of the old key and a connect of the new one, because the key still includes the description. The first tick still finds _ports empty and announces every present port, so the constructor's comment stays true.

The existing test only constructs with an interval of 100, attaches both events and stops, so it still compiles and runs as before. New tests should pin down a few things. First, a tick whose scan fails leaves earlier keys in place and raises nothing, and the next successful tick raises only the true differences. Second, a handler that throws on one connect does not stop a disconnect in the same tick and does not produce a repeated connect on the following tick. Third, CheckForPortName called from inside a handler returns without raising anything.

The header comment describing mark-and-sweep, the comment on _ports about true marks, the trace comment in the sweep and the comment on the old reset all become false and are replaced. The CheckForPortName summary about events firing synchronously on the UI thread is still accurate and stays.

@@ -1,9 +1,11 @@
 /*
  * Polls the serial port list on a Windows Forms timer and raises PortConnected and
  * PortDisconnected with display keys of the form "NAME (description)", where the description comes
- * from the registry SERIALCOMM map. Each tick runs a mark-and-sweep over _ports: ports seen now
- * are marked true, then a sweep over a copy clears the marks and removes entries that were not
- * re-marked. The constructor starts the timer, so detection begins without calling Start. The
+ * from the registry SERIALCOMM map. Each tick reads the port names and that map once, compares
+ * the resulting display keys with _ports and raises events for the differences only after _ports
+ * holds the new set. A failed tick changes nothing and shows no message box, and a tick that
+ * arrives while a check is still running is skipped. The constructor starts the timer, so
+ * detection begins without calling Start. The
  * static helpers fill a ComboBox with the same display keys, so a selection matches the event
  * payloads.
  */
@@ -66,10 +68,15 @@
         private int _interval = DEFAULT_INTERVAL;
 
         /// <summary>
-        /// The key is the display key. The value is true when the port has been seen since the last
-        /// sweep.
-        /// </summary>
-        private Dictionary<string, bool> _ports = new Dictionary<string, bool>();
+        /// The display keys of the watched ports, in the order they were first seen. It is replaced
+        /// only after a complete scan, so a failed tick leaves it as it was.
+        /// </summary>
+        private List<string> _ports = new List<string>();
+
+        /// <summary>
+        /// True while CheckForPortName runs.
+        /// </summary>
+        private bool _checking;
 
         private System.Windows.Forms.Timer __timer;
 
@@ -108,100 +115,166 @@
         /// </summary>
         public void CheckForPortName(object sender, System.EventArgs e)
         {
+            // A handler that opens a modal dialog keeps the message loop running, so the timer can
+            // tick again before this call returns. That tick is skipped instead of nesting.
+            if (_checking)
+            {
+                return;
+            }
+
+            _checking = true;
             try
             {
+                List<string> added;
+                List<string> removed;
+                int portCount;
+                if (!TryScanPorts(out added, out removed, out portCount))
+                {
+                    return;
+                }
+
+                // _ports already holds the new set here, so a handler cannot leave it half updated.
+                // A port is removed on the first tick it is absent. Because the key includes the
+                // description, a changed description shows up as a disconnect of the old key and a
+                // connect of the new one.
+                foreach (string displayName in added)
+                {
+                    Log.Debug("Adding watched port: {0}", displayName);
+                    RaisePortEvent(PortConnected, displayName);
+                }
+
+                foreach (string displayName in removed)
+                {
+                    Log.Debug("Removing watched port: {0}", displayName);
+                    RaisePortEvent(PortDisconnected, displayName);
+                }
+
+                bool portsChanged = added.Count > 0 || removed.Count > 0;
+
+                if (portsChanged)
+                {
+                    if (_ports.Count > 0)
+                    {
+                        string[] ports = _ports.ToArray();
+                        Log.Debug("Ports were changed. Watching {0} of {1} ports: {2}", ports.Length, portCount, string.Join(", ", ports));
+                    }
+                    else
+                    {
+                        Log.Debug("Ports were changed. Watching 0 of {0} ports.", portCount);
+                    }
+                }
+            }
+            finally
+            {
+                _checking = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the present ports with _ports. On success _ports holds the present display keys,
+        /// those already watched in their old order followed by the new ones, and added and removed
+        /// hold the differences. On failure _ports is left as it was, so a port that goes away
+        /// during a failed tick is still reported by the next successful one and no present port is
+        /// reported twice.
+        /// </summary>
+        private bool TryScanPorts(out List<string> added, out List<string> removed, out int portCount)
+        {
+            added = new List<string>();
+            removed = new List<string>();
+            portCount = 0;
+
+            var current = new List<string>();
+            try
+            {
                 string[] currentPorts = SerialPort.GetPortNames();
-
-                bool portsChanged = false;
-                for (int i = 0; i <= currentPorts.Length - 1; i++)
-                {
-                    string displayName = GetPortKeyFromName(currentPorts[i]);
-                    if (_ports.ContainsKey(displayName))
-                    {
-                        _ports[displayName] = true;
-                    }
-                    else
-                    {
-                        Log.Debug("Adding watched port: {0}", displayName);
-                        portsChanged = true;
-                        _ports.Add(displayName, true);
-                        if (PortConnected != null)
-                        {
-                            PortConnected(this, new EventArgs<string>(displayName));
-                        }
-                    }
-                }
-
-                // The sweep removes entries, and removing from a Dictionary while enumerating its
-                // own Keys throws InvalidOperationException, hence the copy.
-                Dictionary<string, bool> checkingPorts = ClonePortsList(_ports);
-                if (checkingPorts.Count != _ports.Count)
-                {
-                    Log.Warn("Watching {0} ports, but {1} ports were cloned for disconnection check.", _ports.Count, checkingPorts.Count);
-                }
-
-                foreach (var p in checkingPorts.Keys)
-                {
-                    string displayName = p;
-                    // Trace: tick 1 adds COM3 as true and raises PortConnected, then this sweep
-                    // sets it false. On tick 2 it is re-marked true, then set false again. Tick 3
-                    // misses it, so it is still false here and is removed with PortDisconnected on
-                    // the first tick it is absent. Because the key includes the description, a
-                    // changed description shows up as a disconnect of the old key and a connect of
-                    // the new one.
-                    if (_ports[displayName])
-                    {
-                        _ports[displayName] = false;
-                    }
-                    else
-                    {
-                        Log.Debug("Removing watched port: {0}", displayName);
-                        portsChanged = true;
-                        _ports.Remove(displayName);
-                        if (PortDisconnected != null)
-                        {
-                            PortDisconnected(this, new EventArgs<string>(displayName));
-                        }
-                    }
-                }
-
-                if (portsChanged)
-                {
-                    if (_ports.Keys.Count > 0)
-                    {
-                        string[] ports = new string[_ports.Keys.Count];
-                        _ports.Keys.CopyTo(ports, 0);
-                        Log.Debug("Ports were changed. Watching {0} of {1} ports: {2}", ports.Length, currentPorts.Length, string.Join(", ", ports));
-                    }
-                    else
-                    {
-                        Log.Debug("Ports were changed. Watching 0 of {0} ports.", currentPorts.Length);
-                    }
-                }
+                Dictionary<string, string> descriptions = currentPorts.Length > 0
+                    ? ReadPortDescriptions()
+                    : new Dictionary<string, string>();
+                if (descriptions == null)
+                {
+                    Log.Debug("Could not open the serial port map. Keeping {0} watched ports.", _ports.Count);
+                    return false;
+                }
+
+                foreach (string portName in currentPorts)
+                {
+                    string description;
+                    if (!descriptions.TryGetValue(portName, out description))
+                    {
+                        description = "";
+                    }
+                    string displayName = FormatPortKey(portName, description);
+                    if (!current.Contains(displayName))
+                    {
+                        current.Add(displayName);
+                    }
+                }
+                portCount = currentPorts.Length;
             }
             catch (System.Exception ex)
             {
                 Log.DebugException("Could not check for port changes.", ex);
-                // After this reset, the next successful tick reports every present port as newly
-                // connected, with no PortDisconnected for the dropped entries.
-                _ports = new Dictionary<string, bool>();
-            }
-        }
-
-        private static Dictionary<string, bool> ClonePortsList(Dictionary<string, bool> ports)
-        {
-            var result = new Dictionary<string, bool>();
-            foreach (string p in ports.Keys)
-            {
-                result[p] = ports[p];
-            }
-            return result;
+                return false;
+            }
+
+            var next = new List<string>();
+            foreach (string displayName in _ports)
+            {
+                if (current.Contains(displayName))
+                {
+                    next.Add(displayName);
+                }
+                else
+                {
+                    removed.Add(displayName);
+                }
+            }
+            foreach (string displayName in current)
+            {
+                if (!_ports.Contains(displayName))
+                {
+                    added.Add(displayName);
+                    next.Add(displayName);
+                }
+            }
+
+            _ports = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one notification. A handler that throws is logged and does not keep the remaining
+        /// notifications of the same tick from being raised.
+        /// </summary>
+        private void RaisePortEvent(System.EventHandler<EventArgs<string>> handler, string displayName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new EventArgs<string>(displayName));
+            }
+            catch (System.Exception ex)
+            {
+                Log.DebugException("A port watcher handler failed for " + displayName + ".", ex);
+            }
         }
 
         private static string GetPortKeyFromName(string name)
         {
             // A port with no registry match becomes "COM3 ()".
-            return name + " (" + GetPortNameDescription(name) + ")";
+            return FormatPortKey(name, GetPortNameDescription(name));
+        }
+
+        /// <summary>
+        /// Builds the display key used both by the events and by the ComboBox helpers.
+        /// </summary>
+        private static string FormatPortKey(string name, string description)
+        {
+            return name + " (" + description + ")";
         }
 
         public static void SetPortNameValues(object obj, string selected)
@@ -261,17 +334,9 @@
                     }
                 }
 
-                // On all but NT versions below 5, only the part after the last backslash is kept,
-                // so a name a\b\c yields c and a name without a backslash stays whole.
-                if ((System.Environment.OSVersion.Platform == System.PlatformID.Win32NT) & (System.Environment.OSVersion.Version.Major < 5))
-                {
-                    // do nothing for Windows NT      
-                }
-                else
-                {
-                    s = description.Split('\\');
-                    description = s[s.Length - 1];
-                }
+                // The shortening rule is shared with the watcher's own lookup, so the keys built
+                // there match the ones built here.
+                description = ShortenDescription(description);
             }
             catch (System.Exception ex)
             {
@@ -282,5 +347,55 @@
 
             return description;
         }
+
+        /// <summary>
+        /// On all but NT versions below 5, only the part after the last backslash is kept, so a
+        /// name a\b\c yields c and a name without a backslash stays whole.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if ((System.Environment.OSVersion.Platform == System.PlatformID.Win32NT) & (System.Environment.OSVersion.Version.Major < 5))
+            {
+                // do nothing for Windows NT
+                return description;
+            }
+
+            string[] s = description.Split('\\');
+            return s[s.Length - 1];
+        }
+
+        /// <summary>
+        /// Reads the SERIALCOMM map once and returns, for each port name in the value data, the
+        /// shortened name of the last value holding it, which is what GetPortNameDescription
+        /// returns for that port when its lookup succeeds. Values without data are skipped, and
+        /// null is returned when the key cannot be opened. Failures reach the caller instead of a
+        /// message box, because the watcher runs this on every tick.
+        /// </summary>
+        private static Dictionary<string, string> ReadPortDescriptions()
+        {
+            var registryPermission = new System.Security.Permissions.RegistryPermission(
+                System.Security.Permissions.RegistryPermissionAccess.Read,
+                "HARDWARE\\\\DEVICEMAP\\\\SERIALCOMM");
+            registryPermission.Assert();
+
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("HARDWARE\\\\DEVICEMAP\\\\SERIALCOMM"))
+            {
+                if (rk == null)
+                {
+                    return null;
+                }
+
+                var result = new Dictionary<string, string>();
+                foreach (string valueName in rk.GetValueNames())
+                {
+                    object data = rk.GetValue(valueName);
+                    if (data != null)
+                    {
+                        result[data.ToString()] = ShortenDescription(valueName);
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
